The plan version mask is a list of levels separated by dots, but validation only looks at the dots themselves. A mask such as "0. .01" is saved even though its second level holds nothing but a space, and a mask or description made only of spaces passes as filled in. When a mask is refused for its dots, the message does not say where the gap is.

Blank text should count as missing, a level of only spaces should be refused, and every refusal for a gap should give the numbers of the blank levels. Existing sentences must keep their wording.

The required-field check asks string.IsNullOrEmpty about Mascara and Descricao, so a value of three spaces counts as filled in. The text used for a missing field says "não deve ficar em branco", and to a user a field of spaces is exactly that: blank. The check and its own sentence disagree, and the sentence describes the better rule.

The mask rules have the same hole one step further in. They compare the first and last characters with a dot and look for ".." anywhere. Both are really ways of asking whether some level between dots is empty, but they ask it through the punctuation. As soon as a space sits where the level should be, the dots no longer touch and the mask goes through.

Take Mascara "0. .01" with a proper description. Under the present lines the first character is "0", the last is "1", and IndexOf("..") gives -1, so Mensagem stays empty and Validar returns true. The version then goes on to be saved with a second level that contains only a space. Anything that later reads the mask level by level would probably trip over it, though that has to be checked in the code that consumes it.

The second weakness is in what the user is told. For "0.01.." the current text says that the mask must not start or end with a dot and must not have dots together, which is right but gives no location. On a short mask this is easy to spot; on one with many levels the user has to count dots. Since finding a blank level means walking the levels anyway, the number comes almost for free.

So I split the mask on '.' and treat each piece as a level. The existing rules translate exactly. A non-blank mask starts with a dot precisely when its first piece is empty, and ends with one precisely when its last piece is empty. The ".." test I leave in its present form, because it already states its rule directly and there is nothing to gain from rewording it.

A smaller option would be to strip all spaces from the mask before running the old tests. That would turn "0. .01" into "0..01" and refuse it, but with a sentence about dots being together when the user typed a space between them. It also loses the positions. I prefer a separate sentence for levels filled only with spaces, so each message describes what is actually in the field.

Another option is to forbid spaces in the mask altogether. I do not want that here. A value like "0.01 " has a stray space at the end, yet every level has content, and it is accepted today. Versions already stored could carry such padding, and refusing them on the next save goes beyond closing the gap. Only a level with no visible character counts as wrong, and the same holds for letters or symbols: I add no opinion about which characters a mask may use.

With the new lines, "0. .01" splits into "0", " " and "01". Only the second piece is blank, and it is not empty, so Mensagem becomes "O campo máscara não deve conter níveis preenchidos apenas com espaços.", then "Nível em branco: 2.", then "Verifique e tente novamente.", with a blank line between each. For "0.01.." the pieces are "0", "01" and two empty ones, so both existing sentences appear as before and "Níveis em branco: 3, 4." comes between them and the closing instruction.

Some edges deserve care. The mask "." gives two empty pieces; it still gets the start-or-end sentence once, has no "..", and now reports levels 1 and 2. A mask without any dot is a single level, and since the mask rules run only when the mask has visible text, that level can never be blank. A mask of only spaces is reported as a missing field and skips the level rules, so the user does not get two complaints about one empty box. A mix such as ".. .1" can break all three rules, and each one contributes its own sentence.

The level numbers must appear only when something is wrong, because an empty Mensagem is what Validar reads as success. I therefore leave the mask check early when no level is blank. That is safe because a leading dot, a trailing dot and a double dot each imply an empty level, so no rule can fail without the list having at least one entry.

The mask check becomes a private method of its own, since the loop and the three rules would bury the required-field part. The separator logic, a blank line only when text already exists, is repeated today in both format rules. With four possible groups it belongs in one small helper, and the closing instruction can use it too: it runs only when Mensagem already has text, so it still comes out after a blank line. The comment at the top and the example on Validar need to mention levels and their numbers. List<string> brings in System.Collections.Generic.

Callers need no change. The version form keeps one instance of this class and calls Alterar or Incluir depending on idVersao, and the problem text still travels as the exception message. What they notice is that blank text is now refused on both paths, including when altering an older version whose description is only spaces, and that mask refusals carry one more group. A caller comparing the whole message would notice the extra group, but that seems unlikely for text meant for people.

Tests should go through Incluir and Alterar, with the persistence side isolated or a test database behind them. They should pin the full message for "0. .01", "0.01..", ".", and " .01", where level 1 is blank. They should also pin the missing-field text for a mask and a description of spaces, together and separately. Just as important are the accepted values: "0.01.05", "0" and "0.01 " must still save, which guards against the rule growing into a ban on spaces.

@@ -2,11 +2,13 @@
  * Business rules for chart-of-accounts versions, forwarding persistence to DALPlanoContasVersoes.
  * Mensagem and Validar are private, so validation runs only through Incluir and Alterar, and its
  * text reaches callers only as the message of the Exception they throw. Validar combines a
- * required-field check on Mascara and Descricao with format rules on the dots in the mask.
+ * required-field check on Mascara and Descricao with rules on the dot-separated levels of the
+ * mask. Text made only of white space counts as blank in both.
  */
 using GENOMA.DAL;
 using GENOMA.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GENOMA.BLL
@@ -22,14 +24,15 @@
         /// <summary>
         /// Returns true when the version is valid. Rule groups are separated by a blank line. For
         /// Mascara "0.01..", the mask both ends with a dot and contains "..", so both format
-        /// messages are appended after the empty required-field text, joined by "\n\n".
+        /// messages are appended after the empty required-field text, followed by the numbers of the
+        /// blank levels, 3 and 4, all joined by "\n\n".
         /// </summary>
         private bool Validar(PlanoContasVersoes pVersoes)
         {
             Mensagem = string.Empty;
-            if (string.IsNullOrEmpty(pVersoes.Mascara))
+            if (string.IsNullOrWhiteSpace(pVersoes.Mascara))
                 Mensagem += "Máscara#";
-            if (string.IsNullOrEmpty(pVersoes.Descricao))
+            if (string.IsNullOrWhiteSpace(pVersoes.Descricao))
                 Mensagem += "Descrição#";
 
             string[] campos_obrigatorios = Mensagem.Split('#');
@@ -53,34 +56,65 @@
                 Mensagem += "\nÉ um campo obrigatório e não deve ficar em branco.";
             else
                 Mensagem = string.Empty;
-            // The format rules run only on a non-empty mask, which also keeps the Substring calls
-            // within range.
-            if (!string.IsNullOrEmpty(pVersoes.Mascara))
-            {
-                //nao pode inciar com .01.01...ou 0.01...
-                if (pVersoes.Mascara.Substring(0, 1) == "." || pVersoes.Mascara.Substring(pVersoes.Mascara.Length - 1, 1) == ".")
-                {
-                    // The separator is added only when earlier text exists, so the first message
-                    // never starts with blank lines. A one-character mask "." fails both the
-                    // first-character and the last-character test with this single message.
-                    if (Mensagem != string.Empty)
-                        Mensagem += "\n\n";
-                    Mensagem += "O campo máscara não deve iniciar nem terminar com \" . \" (ponto).";
-                }
-                // nao pode ter pontos juntos 0..1.05
-                if (pVersoes.Mascara.IndexOf("..") >= 0)
-                {
-                    if (Mensagem != string.Empty)
-                        Mensagem += "\n\n";
-                    Mensagem += "O campo máscara não deve conter dois ou mais pontos juntos.";
-                }
-            }
+            // The level rules run only on a mask with visible text; a blank one is already reported
+            // above as a missing field.
+            if (!string.IsNullOrWhiteSpace(pVersoes.Mascara))
+                ValidarMascara(pVersoes.Mascara);
             // The closing instruction is added only when some rule failed, so an empty Mensagem
             // still means success.
             if (Mensagem != string.Empty)
-                Mensagem += "\n\nVerifique e tente novamente.";
+                AdicionarGrupo("Verifique e tente novamente.");
 
             return Mensagem == string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the mask level by level, the levels being the texts separated by dots. Each broken
+        /// rule adds one group to Mensagem, and a last group gives the numbers of the blank levels,
+        /// counted from 1. For "0. .01" only level 2 is blank.
+        /// </summary>
+        private void ValidarMascara(string mascara)
+        {
+            string[] niveis = mascara.Split('.');
+            List<string> em_branco = new List<string>();
+            bool somente_espacos = false;
+            for (int i = 0; i < niveis.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(niveis[i]))
+                {
+                    em_branco.Add((i + 1).ToString());
+                    if (niveis[i] != string.Empty)
+                        somente_espacos = true;
+                }
+            }
+
+            // None of the rules below can fail without a blank level.
+            if (em_branco.Count == 0)
+                return;
+
+            // nao pode iniciar com .01.01... ou terminar com ponto 0.01.
+            if (niveis[0] == string.Empty || niveis[niveis.Length - 1] == string.Empty)
+                AdicionarGrupo("O campo máscara não deve iniciar nem terminar com \" . \" (ponto).");
+            // nao pode ter pontos juntos 0..1.05
+            if (mascara.IndexOf("..") >= 0)
+                AdicionarGrupo("O campo máscara não deve conter dois ou mais pontos juntos.");
+            // nao pode ter nivel so com espacos 0. .01
+            if (somente_espacos)
+                AdicionarGrupo("O campo máscara não deve conter níveis preenchidos apenas com espaços.");
+
+            string titulo = em_branco.Count == 1 ? "Nível em branco: " : "Níveis em branco: ";
+            AdicionarGrupo(titulo + string.Join(", ", em_branco.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Appends one group to Mensagem. The blank line is added only when earlier text exists, so
+        /// the first group never starts with blank lines.
+        /// </summary>
+        private void AdicionarGrupo(string texto)
+        {
+            if (Mensagem != string.Empty)
+                Mensagem += "\n\n";
+            Mensagem += texto;
         }
 
         public void Incluir(PlanoContasVersoes pVersoes)
